When the PostgreSQL dump step fails after the dump service has already written a file, for example because the rename from the temporary name or the update of the task record throws, that file stays in the profile's temporary folder. The in-memory task also keeps the new last-backup start time of a backup that never completed. Repeated failures pile up large orphan files, and anything that later saves the task records a start time for a dump that was thrown away. A failed step should leave no dump file behind and should leave the task's start time as it was. The reported error should stay exactly as it is today.

TryDoBackup does its work in a fixed order. It marks the transfer group as MakingDump and stamps `BackupTask.LastBackupStartTime` with `DateTime.Now`. It then asks `_backupService.TryToDoBackup` for the dump, turns a null result into an `ArgumentNullException`, marks the data as Full and logs the size. After that it calls `_fileNamesProvider.ChangeNameFromTmp(data)`, persists the task through `_backupDatabase.UpdateTaskData(BackupTask)`, and only then assigns `DumpFilePath` and `BackupData`. Publishing is therefore already safe: a failure anywhere before the last two assignments leaves those properties untouched. The problem is everything else the attempt has done by that point.

Once `TryToDoBackup` has returned, a real file exists on disk under `data.PathToFile`. If `ChangeNameFromTmp` or `UpdateTaskData` throws, the exception goes up to RunAsync, which reports it through MarkError, wraps it in a `DatabaseBackupException` and releases the lock. Nobody deletes the file. Dumps are large, and a task that keeps failing at the rename or at the database update leaves one more file in `ProfileTemporaryPath` on every run. The start time has the same flaw. It has already been written onto the shared `BackupTask` object and is never put back, so the in-memory task claims a backup started that produced nothing usable.

Here is a concrete case. Say the service returns data whose `PathToFile` is a temporary name such as `db~.bak` in the profile folder, the rename turns it into `db.bak`, and `UpdateTaskData` then throws. Today `db.bak` stays on disk, `LastBackupStartTime` holds the new time, and RunAsync reports ErrorMakingDump (or whatever `BackupExceptionHandler.DecideIssueReasonForException` picks). After the change the same error is reported, but `db.bak` is gone and `LastBackupStartTime` holds its old value. If the rename itself throws, today `db~.bak` is left behind. After the change that temporary file is deleted and nothing under the final name is touched.

I want the cleanup inside TryDoBackup, not in RunAsync's three catch blocks. TryDoBackup is public and is the only place that knows which path the attempt produced and whether the rename finished. If the cleanup lived in RunAsync, that knowledge would have to move into fields, and a direct caller of TryDoBackup would get no cleanup at all. So I wrap the work from the service call through `UpdateTaskData` in a try. The catch restores the start time, deletes the unfinished file, and rethrows with a bare `throw;`.

The bare rethrow matters. RunAsync relies on handler order: `UploadCancelledByUserException` maps to UserCanceled and `DataBaseNotFoundException` maps to DatabaseNotFound, and everything else is classified generically. Rethrowing the same exception object keeps each failure on the handler it reaches today. That keeps the issue reason sent to the transfer group and the `BackupEvent` in the `DatabaseBackupException` the same. The null-result case also still ends in the general catch as ErrorMakingDump, because the `ArgumentNullException` is raised inside the new try and passes through unchanged.

The subtle part is which path to delete. I keep one local, `unfinishedDumpPath`, set from `data.PathToFile` right after the service returns and updated again only after `ChangeNameFromTmp` has returned. While the rename is in progress, the local still names the temporary file. This matters because I do not know how the rename behaves when it fails. It may update `data.PathToFile` to the final name before the move and then throw because something already sits there, possibly a good dump from an earlier run that a later step still needs. Deleting `data.PathToFile` blindly in that case could destroy a file this attempt never owned. With the local updated only on a completed rename, the worst case is narrow: a rename that moves the file and then throws leaves the renamed file behind. That is no worse than today.

The deletion goes into its own small method, `DiscardUnfinishedDump`, placed next to MarkError. It skips null or empty paths, which covers the null-result case and a service that fails before returning. It deletes only a file that exists, and it runs the delete through `_logger.Swallow`, the same way the size lookup already does. A delete that fails because the file is locked or the folder is gone must not replace the exception that actually broke the attempt. Otherwise RunAsync would classify the wrong failure. When a file really is removed, I log it at Info in the same structured form as "Dump has finished", with the path and `ProcessId`, so the disappearance can be traced.

The start time is captured into `previousBackupStartTime` just before it is overwritten and assigned back in the catch. I use `var` and plain assignment, so the restore works whatever the exact type of `LastBackupStartTime` is. `UpdateTaskData` is the call that persists the new value. When it throws, the stored record has probably not taken the new time, and putting the old value back makes the in-memory task agree with it. On success nothing is restored, and `LastBackupStartTime` stays set after a successful run as it does now.

Partial files written by the dump service before it throws are out of reach here, because the step never learns their path. Scanning `ProfileTemporaryPath` for recent files is not an option. The synchronization provider is typed by `DumpDatabaseStep` and is probably shared with the other dump step, and guessing ownership from timestamps is exactly the kind of deletion I want to avoid. Cleaning up a half-written dump stays the service's own concern, probably including the cancellation path it handles through the token it receives.

The cleanup runs while the lock is still held, because TryDoBackup is awaited inside RunAsync's try and the finally releases only afterwards. A dump that waits on the same lock therefore never meets a leftover file from the attempt that just failed. I state this in the comment next to `Acquire`, and I note in the catch comment that the handlers run after the attempt has already been undone.

Definite assignment works out without extra initialisation. `data` is declared before the try and assigned inside it before the size-logging lambda captures it. The catch always rethrows, so the compiler treats `data` as assigned after the try/catch. That keeps `DumpFilePath = data.PathToFile` and `BackupData = data` as they are, after the protected region. They are assignments that cannot fail, so there is no path where the step publishes a file and then deletes it.

Several comments need updating: the file header that describes TryDoBackup's sequence and failure handling, the doc comment on `BackupData`, TryDoBackup's own summary, and the comment about where the start time gets persisted. Each should now say that a failed attempt removes its file and restores the start time. Comments that stay true, such as the one about the early cancellation check happening before the lock and the one about every dump being Full, I leave alone.

Callers see no change on success. The step still creates the file at its final name, without "~", with a ".bak" extension and marked Full, still saves the same task object, and still sets `DumpFilePath` and `BackupData`. The only difference anyone can observe is on failure: the file is absent and the start time is the old one.

A test should give the step a fake `UpdateTaskData` that throws and run RunAsync. It should assert that a `DatabaseBackupException` still comes out with the same event, that `DumpFilePath` and `BackupData` stay unset, that no dump file remains in the profile folder, and that `LastBackupStartTime` equals its value from before the run. A second test should make the rename throw. It should check that the temporary file is gone and that a file placed beforehand under the final name still exists. A third should make the service throw `UploadCancelledByUserException` and confirm the UserCanceled reason still reaches the transfer group.

@@ -2,10 +2,12 @@
  * Produces a full PostgreSQL dump for one database backup task as a workflow step. RunAsync first
  * checks both the per-process and the user-auth cancellation tokens, then enters a synchronization
  * block and calls TryDoBackup. TryDoBackup runs the dump service, renames the temporary file,
- * saves the task's start time and publishes the dump path and data on the step's properties. Every
- * failure inside the block is reported to the transfer group with an issue reason and rethrown as
- * a DatabaseBackupException, so this step stops the workflow on error. The lock is released in
- * finally whatever the outcome.
+ * saves the task's start time and publishes the dump path and data on the step's properties. If
+ * the attempt fails once the dump service has produced a file, TryDoBackup deletes that file and
+ * puts back the task's previous start time before rethrowing the same exception, so a failed step
+ * leaves no dump on disk. Every failure inside the block is reported to the transfer group with an
+ * issue reason and rethrown as a DatabaseBackupException, so this step stops the workflow on
+ * error. The lock is released in finally whatever the outcome.
  */
 using System;
 using System.IO;
@@ -48,7 +50,8 @@
         public string ProfileTemporaryPath { get; set; }
         /// <summary>
         /// Filled by TryDoBackup only on success. DumpFilePath holds the final path of the same
-        /// data.
+        /// data. On failure neither is assigned and the file the attempt produced has already been
+        /// deleted.
         /// </summary>
         public BackupInformationData BackupData { get; internal set; }
         public Guid TransferGroupId { get; set; }
@@ -92,7 +95,8 @@
             _workflowCancellation.PerformBackupTaskActionIfNeeded(BackupProcessKey);
             _logger.Debug("{message} {processId}", "Dump database started", ProcessId);
             // The provider is typed by DumpDatabaseStep, not by this class. The lock is held for
-            // the whole dump and released in finally.
+            // the whole dump and released in finally. A failed attempt is cleaned up inside
+            // TryDoBackup while the lock is still held, so the next dump never meets its file.
             await _synchronizationProvider.Acquire();
             _logger.Trace("{message} {processId}", "Dump database entered synchronization block", ProcessId);
             var info = _transferGroupInformationProvider.GetTransferInformation(TransferGroupId);
@@ -107,7 +111,8 @@
             {
                 // Handler order matters. The two specific exception types map to fixed issue
                 // reasons, and anything else is classified by BackupExceptionHandler before the
-                // same wrap-and-rethrow.
+                // same wrap-and-rethrow. TryDoBackup rethrows the original exception after undoing
+                // its attempt, so these handlers see the same types they always did.
                 MarkError(info, CoreStructure.MultiTaskTransferInformation.Model.StateEvent.IssueReason.UserCanceled);
                 throw new DatabaseBackupException(BackupEvent.UploadCancelledByTheUser, ex);
             }
@@ -130,7 +135,9 @@
 
         /// <summary>
         /// Called by RunAsync while the lock is held. It marks the group as MakingDump before the
-        /// dump starts, so status reflects the dump even if it then fails.
+        /// dump starts, so status reflects the dump even if it then fails. If anything from the
+        /// dump onwards throws, it restores LastBackupStartTime and deletes the file produced so
+        /// far before rethrowing the same exception.
         /// </summary>
         public async Task<BackupInformationData> TryDoBackup(DatabaseBackupTask task, DateTime backupTime, ITransferInformation transferGroup)
         {
@@ -140,27 +147,47 @@
 
             // Sets the start time on BackupTask, not on the task parameter; RunAsync passes
             // BackupTask, so both are the same object. The value is persisted by UpdateTaskData
-            // once the dump has finished.
+            // once the dump has finished, and the previous value is put back if the attempt fails,
+            // so the task never carries the start time of a dump that was thrown away.
+            var previousBackupStartTime = BackupTask.LastBackupStartTime;
             BackupTask.LastBackupStartTime = DateTime.Now;
-            var backupInformationData = await _backupService.TryToDoBackup(task, backupTime, ProfileTemporaryPath, transferGroup, postgresBackupInfo, cancellationToken);
-            // A null result from the dump service counts as a failure and surfaces through
-            // RunAsync's general catch as ErrorMakingDump.
-            var data = backupInformationData ?? throw new ArgumentNullException("data");
-            // Every dump made by this step is marked Full. SendFileToRsyncStep's failure handling
-            // checks its dump data for this type before forcing a full backup.
-            data.Type = DBBackupType.Full;
-            var dumpFileSizeText = "Could not determine file size";
-            // The size lookup serves only the log line. If it does not complete, dumpFileSizeText
-            // keeps its fallback text and the step goes on.
-            _logger.Swallow(() => {
-                var fi = new FileInfo(data?.PathToFile);
-                dumpFileSizeText = $"{fi.Length}";
-            } );
-            _logger.Info("{message} {fileSizeB} {dumpFilePath} {processId}", "Dump has finished",  dumpFileSizeText, data?.PathToFile,  ProcessId);
-            // DumpFilePath is read from data after this rename, so it reflects whatever path the
-            // rename leaves in data.
-            _fileNamesProvider.ChangeNameFromTmp(data);
-            await _backupDatabase.UpdateTaskData(BackupTask);
+            // Path of the file this attempt has produced but not handed over yet. It keeps the
+            // temporary name until ChangeNameFromTmp returns, so a failed rename never leads to
+            // deleting whatever already sits under the final name.
+            string unfinishedDumpPath = null;
+            BackupInformationData data;
+            try
+            {
+                var backupInformationData = await _backupService.TryToDoBackup(task, backupTime, ProfileTemporaryPath, transferGroup, postgresBackupInfo, cancellationToken);
+                // A null result from the dump service counts as a failure and surfaces through
+                // RunAsync's general catch as ErrorMakingDump.
+                data = backupInformationData ?? throw new ArgumentNullException("data");
+                unfinishedDumpPath = data.PathToFile;
+                // Every dump made by this step is marked Full. SendFileToRsyncStep's failure handling
+                // checks its dump data for this type before forcing a full backup.
+                data.Type = DBBackupType.Full;
+                var dumpFileSizeText = "Could not determine file size";
+                // The size lookup serves only the log line. If it does not complete, dumpFileSizeText
+                // keeps its fallback text and the step goes on.
+                _logger.Swallow(() => {
+                    var fi = new FileInfo(data?.PathToFile);
+                    dumpFileSizeText = $"{fi.Length}";
+                } );
+                _logger.Info("{message} {fileSizeB} {dumpFilePath} {processId}", "Dump has finished",  dumpFileSizeText, data?.PathToFile,  ProcessId);
+                // DumpFilePath is read from data after this rename, so it reflects whatever path the
+                // rename leaves in data.
+                _fileNamesProvider.ChangeNameFromTmp(data);
+                unfinishedDumpPath = data.PathToFile;
+                await _backupDatabase.UpdateTaskData(BackupTask);
+            }
+            catch
+            {
+                // The bare rethrow keeps the original exception, so RunAsync still maps a user
+                // cancellation or a missing database to its own issue reason.
+                BackupTask.LastBackupStartTime = previousBackupStartTime;
+                DiscardUnfinishedDump(unfinishedDumpPath);
+                throw;
+            }
             DumpFilePath = data.PathToFile;
             BackupData = data;
             return data;
@@ -179,5 +206,29 @@
                     reason,
                     CoreStructure.MultiBackupTask.State.Model.BackupAction.ActionType.TypeName.DatabaseBackup));
         }
+
+        /// <summary>
+        /// Deletes the dump file left by a failed TryDoBackup attempt. A failed delete is logged
+        /// and swallowed so it cannot replace the exception that made the attempt fail.
+        /// </summary>
+        private void DiscardUnfinishedDump(string unfinishedDumpPath)
+        {
+            if (string.IsNullOrEmpty(unfinishedDumpPath))
+            {
+                return;
+            }
+            var deleted = false;
+            _logger.Swallow(() => {
+                if (File.Exists(unfinishedDumpPath))
+                {
+                    File.Delete(unfinishedDumpPath);
+                    deleted = true;
+                }
+            } );
+            if (deleted)
+            {
+                _logger.Info("{message} {dumpFilePath} {processId}", "Discarded unfinished dump", unfinishedDumpPath, ProcessId);
+            }
+        }
     }
 }
